The save payload for the subcontract material bill carries its validation rules as bare literals. Each required id field and its name field spell out the same message text separately, so the two can drift apart when someone rewords one. The zero that means "nothing selected" and the -999 that means "no import type" are explained only in comments. Give each of these values and texts a single, readable definition, and let code elsewhere refer to the unset import type without repeating the number. Validation results, message wording, defaults and property names must stay exactly as they are.

The validation rules of this payload sit in attributes, and each attribute carries its own literals. SID is marked with MinValueCompare(0) and the text "分支机构不能为空！", and SFullName right after it is marked Required with the very same text typed again. The same doubling occurs for DealBID and DealBName, EID and EFullName, DID and DFullName, and Maker and MakerName. That is five sentences written ten times.

The doubling is deliberate in its effect: whether the id or the name is missing, the user should read one and the same sentence. Nothing in the code says so, though. If somebody rewords the department text on DID and overlooks DFullName, the payload compiles and starts answering one mistake in two ways. I want the pairing to be a fact of the code rather than a coincidence of typing.

The numbers have a similar problem. The zero in MinValueCompare(0) only makes sense together with the class summary, which explains that id fields marked that way reject a missing selection. The -999 on ImportType only makes sense together with the comment above it, which warns that 0 must not be read as unset. In both cases the meaning lives in prose, and the code holds a figure a reader has to look up.

So I give each of them a name. NoSelectionId is a private constant equal to 0, used in all five id attributes. ImportTypeNotSet is a public constant equal to -999, used as the initial value of ImportType. The texts go into a small private nested class, ValidationMessages, where the shared ones say in their summaries which two properties use them.

Constants are the natural tool because attribute arguments must be compile-time constants. A static readonly field or a property would not compile inside Required or MinValueCompare. A const string is also the same thing to the compiler as the literal it replaces, so the attribute metadata ends up with the same text, and the validators receive exactly the values they receive today.

I consider building the texts from a shared ending, since most of them finish with "不能为空！". It would save a few characters, but a developer who searches the source for the sentence a user quotes would no longer find it. Whole sentences are easier to find and to reword one at a time, so I keep each one complete.

Another route is a Display name on each property with a placeholder in the message. Required supports that formatting, but MinValueCompare comes from the framework side of the program, and whether it fills placeholders the same way still has to be checked. Even if it does, the id and the name would each need their own display name, which brings back the duplication I want to remove.

The two texts for BillCode and the one for BillDate are used only once, so repetition is no argument there. I move them anyway, because leaving three sentences inline while five live elsewhere would make a reader look in two places for the wording of one payload. The limit of 400 stays in the StringLength attribute, where the attribute name already says what the number is.

The visibility differs on purpose. NoSelectionId and the message texts serve only the attributes of this class, so they stay private and do not widen what the payload offers. ImportTypeNotSet is public because the warning on ImportType speaks to code that reads the property, and such code can now compare against a name. As a constant, its value is copied into any assembly that uses it, so changing it later would require rebuilding those assemblies too.

Take a payload with SID 0 and SFullName null. Today the id attribute compares with 0 and carries "分支机构不能为空！", and the Required attribute on the name carries the same sentence. Afterwards the first compares with NoSelectionId, which is 0, and both take ValidationMessages.BranchRequired, which is that sentence. Any outcome that depends on those arguments is therefore identical, including the wording the user sees.

For the other number, take a payload created without an import type. ImportType is -999 today, and it is -999 when the initialiser reads ImportTypeNotSet. A payload that explicitly sends 0 keeps 0 in both cases, which is the very distinction the comment asks readers to respect. I reword that comment to use the name, and I do the same in the class summary so that it does not quote a bare zero the attributes no longer show.

No property changes its name, type or accessors, and that matters for callers. The save provider assigns MakerName, DFullName and IfAudit on this object and also creates instances with an object initialiser, while the application service reads Maker, EID and DID from it. All of that compiles and behaves as before. Constants belong to the type and not to the instance, so ordinary serialisation of the payload does not pick them up; any custom reflection over public fields is improbable but worth a quick search.

One thing to watch is a copying slip, because the compiler accepts any text in any constant. Using DepartmentRequired on EID would compile and show the wrong sentence. I name the constants after the concept the user sees, with HandlerRequired for EID and EFullName and ProcessorRequired for DealBID and DealBName, and each summary names its two properties, so a mismatch stands out when reading.

A test should pin the outcome and not the constants. For each of the five pairs it can read the ErrorMessage of the attribute on the id and on the name and compare both with the literal sentence, and it can do the same for BillCode and BillDate. A further check creates a payload and expects ImportType to be -999, written as a number, so that an accidental change to the constant is caught.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Save payload for a bill. Attribute validators run before saving; id fields marked
-    /// MinValueCompare(0) reject a missing selection.
+    /// MinValueCompare(NoSelectionId) reject a missing selection.
     /// </summary>
     [Serializable]
     [Validator(typeof(SubcontractMaterialBillDtoValidator))]
@@ -19,16 +19,72 @@
     public class SubcontractMaterialBillIndex_SaveDto : BillInputDto,  IBillIndexAgreeOn
     {
         /// <summary>
+        /// Id value that stands for "nothing selected" in the required id fields.
+        /// </summary>
+        private const int NoSelectionId = 0;
+
+        /// <summary>
+        /// Value of ImportType when no import type is set. Zero does not mean unset.
+        /// </summary>
+        public const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// Texts of the attribute validators. An id field and its name field share one text.
+        /// </summary>
+        private static class ValidationMessages
+        {
+            /// <summary>
+            /// Used by BillCode when it is missing.
+            /// </summary>
+            public const string BillCodeRequired = "单据编号不能为空！";
+
+            /// <summary>
+            /// Used by BillCode when it is too long.
+            /// </summary>
+            public const string BillCodeTooLong = "单据编号超过长度限制！";
+
+            /// <summary>
+            /// Used by BillDate.
+            /// </summary>
+            public const string BillDateRequired = "单据日期不能为空！";
+
+            /// <summary>
+            /// Shared by SID and SFullName.
+            /// </summary>
+            public const string BranchRequired = "分支机构不能为空！";
+
+            /// <summary>
+            /// Shared by DealBID and DealBName.
+            /// </summary>
+            public const string ProcessorRequired = "委外加工单位不能为空！";
+
+            /// <summary>
+            /// Shared by EID and EFullName.
+            /// </summary>
+            public const string HandlerRequired = "经手人不能为空！";
+
+            /// <summary>
+            /// Shared by DID and DFullName.
+            /// </summary>
+            public const string DepartmentRequired = "部门不能为空！";
+
+            /// <summary>
+            /// Shared by Maker and MakerName.
+            /// </summary>
+            public const string MakerRequired = "制单人不能为空！";
+        }
+
+        /// <summary>
         /// 单据编号
         /// </summary>
-        [Required(ErrorMessage = "单据编号不能为空！")]
-        [StringLength(400, ErrorMessage = "单据编号超过长度限制！")]
+        [Required(ErrorMessage = ValidationMessages.BillCodeRequired)]
+        [StringLength(400, ErrorMessage = ValidationMessages.BillCodeTooLong)]
         public string BillCode { get; set; }
 
         /// <summary>
         /// 单据日期
         /// </summary>
-        [Required(ErrorMessage = "单据日期不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.BillDateRequired)]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -44,47 +100,47 @@
         /// <summary>
         /// 分支机构ID
         /// </summary>
-        [MinValueCompare(0, ErrorMessage = "分支机构不能为空！")]
+        [MinValueCompare(NoSelectionId, ErrorMessage = ValidationMessages.BranchRequired)]
         public int SID { get; set; }
 
         /// <summary>
         /// 分支机构
         /// </summary>
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.BranchRequired)]
         public string SFullName { get; set; }
 
         /// <summary>
         /// 委外加工厂商ID
         /// </summary>
-        [MinValueCompare(0, ErrorMessage = "委外加工单位不能为空！")]
+        [MinValueCompare(NoSelectionId, ErrorMessage = ValidationMessages.ProcessorRequired)]
         public int DealBID { get; set; }
 
         /// <summary>
         /// 委外加工厂商
         /// </summary>
-        [Required(ErrorMessage = "委外加工单位不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.ProcessorRequired)]
         public string DealBName { get; set; }
         /// <summary>
         /// 经手人ID
         /// </summary>
-        [MinValueCompare(0, ErrorMessage = "经手人不能为空！")]
+        [MinValueCompare(NoSelectionId, ErrorMessage = ValidationMessages.HandlerRequired)]
         public int EID { get; set; }
         /// <summary>
         /// 经手人
         /// </summary>
-        [Required(ErrorMessage = "经手人不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.HandlerRequired)]
         public string EFullName { get; set; }
 
         /// <summary>
         /// 部门ID
         /// </summary>
-        [MinValueCompare(0, ErrorMessage = "部门不能为空！")]
+        [MinValueCompare(NoSelectionId, ErrorMessage = ValidationMessages.DepartmentRequired)]
         public int DID { get; set; }
 
         /// <summary>
         /// 部门
         /// </summary>
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.DepartmentRequired)]
         public string DFullName { get; set; }
 
         /// <summary>
@@ -100,13 +156,13 @@
         /// <summary>
         /// 制单ID
         /// </summary>
-        [MinValueCompare(0, ErrorMessage = "制单人不能为空！")]
+        [MinValueCompare(NoSelectionId, ErrorMessage = ValidationMessages.MakerRequired)]
         public int Maker { get; set; }
 
         /// <summary>
         /// 制单
         /// </summary>
-        [Required(ErrorMessage = "制单人不能为空！")]
+        [Required(ErrorMessage = ValidationMessages.MakerRequired)]
         public string MakerName { get; set; }
 
         /// <summary>
@@ -234,9 +290,9 @@
         /// </summary>
         public DateTime BillTime { get; set; } = DateTime.Now;
         /// <summary>
-        /// -999 is the default when no import type is set, so code that reads it must not treat 0
-        /// as unset.
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// ImportTypeNotSet is the default when no import type is set, so code that reads it must
+        /// not treat 0 as unset.
+        /// </summary>
+        public int ImportType { get; set; } = ImportTypeNotSet;
     }
 }
